A tile can crumble more than once. Nothing stops damage from arriving after Health has reached zero: any later hit before the tile is reused runs the whole break again. That means another three debris pieces, a second crumble sound, the ore drops spawned a second time, and the tile and its ore overlay handed back to the pool twice. Separately, the drill head's entry hit can work out negative for weak heads, and then it heals the tile above its full health. A tile should break exactly once per use, and a hit should never raise its health.

Today `Damage` subtracts whatever it is given from `Health`. If the result is at or below zero it spawns three debris pieces, calls `DropOre`, plays the crumble sound and hands the tile to `ObjectPoolManager.destroyPooled`. It then calls `UpdateVisuals` whether or not the tile just broke. Nothing records that the break has happened. `Health` simply stays at or below zero until `InitTile` sets it again, so the next call to `Damage` finds `Health <= 0` once more and runs the same sequence a second time.

The way `Damage` gets called makes that more than a theoretical gap. `OnTriggerStay2D` handles the drill head and the driller body separately. `OnCollisionEnter2D` hits on impact. `LavaRockLogic` calls `tile.Damage` directly from outside on a tile reference it holds, and that does not depend on the tile still being active. A tile that dies from the body's 0.2 chip can therefore probably still receive the lava rock's hit, or another contact's callback, before the pool reuses it.

Take a tile at `Health` 0.1 that is touched by the driller body and then hit again by anything. The first `Damage(0.2f)` leaves `Health` at -0.1 and breaks it. The second call lowers `Health` further and breaks it again. That means six debris pieces instead of three and two crumble sounds. `DropOre` runs twice, so every entry in `oreTileLogic.PrefabDropNames` is spawned twice, which hands the player double ore. `destroyPooled` is also called twice on both the tile and its ore overlay, and the pool probably does not expect that. `UpdateVisuals` additionally runs on an object that has already gone back to the pool, greying a tile that is no longer in play.

The second problem sits in `OnTriggerEnter2D`. The entry hit is `velocityPercent*(head.damage-30-8)`, which the comment explains as velocityPercent times property damage minus 8. For a head whose property damage is below 8 this is negative. Take a dirt tile with durable 10 at level 1, so `Health` and `m_baseHealth` are both 10, and a head with property damage 5 entering at half speed. `head.damage` is then 35, and the hit is 0.5 × (35 − 38) = −1.5, so `Health` becomes 11.5. `UpdateVisuals` then computes a health ratio of 1.15. Bands are 2.5 wide, so 11.5 is above the start of the last band and the overlay switches on with `DamageSprites[3]`. The tile has been healed and shows a crack it never took. After the change the same entry hit is ignored: `Health` stays at 10 and the overlay stays hidden, as `OnEnable` left it.

I want a single rule inside `Damage` rather than fixes scattered through the callers. `Damage` is public and is the one path every source goes through: the head's per-frame wear, the entry hit, the body chip, the impact and the lava rock. So the rules belong there. A tile that has already crumbled ignores the call. An amount of zero or less is ignored too.

I considered clamping only the entry hit with a max against zero in `OnTriggerEnter2D`. That would fix the heal but leave every other caller free to pass a negative value. It also does nothing for the double break. I also considered keying the "already broken" test on `Health <= 0` alone. But a tile whose durable is 0 at level 1 starts at `Health` 0 and has not broken yet. An explicit flag states the intent and cannot be confused with a fresh zero-health tile.

So I add a private `m_broken` flag. `InitTile` clears it next to the line that sets `m_baseHealth`, because reuse from the pool always goes through `InitTile` (`TerrainGenerationCell` calls it on every tile it hands out). The break sequence moves out of `Damage` into its own method, `Crumble`. It sets the flag first, then spawns the debris, drops the ore, plays the sound and releases the tile in the same order as today. `Damage` returns straight after calling it, so `UpdateVisuals` no longer touches a tile that has gone back to the pool. The last state the player sees is the crack and tint from the hit before the killing one, and the pool hides the overlay again on reuse through `OnEnable`.

I also expose the flag as a read-only `IsBroken` property. Outside code such as the lava rock can then skip a tile that is already gone instead of relying on the ignored call. No existing caller has to change for that.

`OnTriggerStay2D` needs its own attention because it does more than call `Damage`: it also spawns a small debris chip every 0.2 seconds while the head overlaps. A broken tile should not throw chips, so the callback returns at once when `m_broken` is set. Within the same frame, the head's damage can be the killing blow, and then the chip that follows would land on top of the three crumble pieces from a tile that is already pooled. So the chip condition also checks that the tile is still unbroken after the damage. The comment above it gains a sentence saying so.

`OnTriggerEnter2D` itself does not change in behaviour; `Damage` now takes care of the negative case. Its comment still describes the formula correctly. I extend it to say that a head with property damage of 8 or less, or a drill standing still, gives zero or less, and that such a hit is ignored rather than healing the tile. The header comment at the top of the class also claimed every hit lowers `Health` and implied the break simply happens at zero. I reword it to state both rules: hits worth zero or less are ignored, and the crumble happens once until `InitTile` readies the tile again.

A few edge cases need checking. `Damage(0)` used to break a tile already sitting at or below zero. Now it does nothing, because zero is rejected before the subtraction. The only tile that reaches that state unbroken is one with durable 0 at level 1, and it still breaks on the first positive hit. That is what the body chip or any moving drill deals anyway. A velocity of zero on entry already produced a zero hit, so standstill entries leave `Health` as before, though they no longer switch on the overlay. `DropOre` keeps `oreTileLogic` set after releasing it. The existing test reads `tile.oreTileLogic.gameObject.activeSelf` after a break, and the flag alone already prevents a second release, so I leave that field alone.

Caller-facing results stay as they are for every positive hit. `Health` is lowered by the same amount, and it is left at the same negative value after the killing blow; I deliberately do not clamp it to zero, so anything reading it afterwards sees what it sees today. The head-wear expectation of 10 − 2·speed − 40·frame time involves only positive amounts on a live tile, so it holds. The lava expectation of 5 − 5·0.5 does too. The differences a caller can observe are exactly the intended ones. A second hit on a broken tile no longer spawns debris, ore or sound, and it no longer changes `Health`. A negative hit no longer raises `Health`.

Tests should pin down four things. First, an entry hit from a weak head at some speed leaves `Health` at its initial value and the overlay inactive. Second, calling `Damage` again on a tile that has just crumbled leaves its `Health` unchanged and does not spawn the ore drops a second time. Third, a tile that has crumbled and is then given `InitTile` again takes damage and breaks normally. Fourth, `IsBroken` is false after `InitTile`, true right after the killing hit, and false again after the next `InitTile`.

@@ -2,8 +2,9 @@
  * Breakable terrain tile, reused from a pool and reset by InitTile. The drill head wears it down
  * every frame it overlaps and hits it once on entry according to drill speed; the driller body
  * chips it while touching or colliding. Each hit lowers Health and refreshes the crack sprite and
- * tint. At zero the tile spawns debris, releases its ore overlay and drops, plays a crumble sound
- * and returns to the pool.
+ * tint; a hit worth zero or less is ignored rather than healing the tile. At zero the tile spawns
+ * debris, releases its ore overlay and drops, plays a crumble sound and returns to the pool, once
+ * only: a broken tile ignores every further hit until InitTile readies it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// Health as of the last InitTile, used as the full mark for the crack sprites and the tint.
     /// </summary>
     private float m_baseHealth;
+    /// <summary>
+    /// Set the moment the tile crumbles and cleared by InitTile. While set, Damage and the contact
+    /// callbacks do nothing, so the break sequence can only run once per use of the tile.
+    /// </summary>
+    private bool m_broken;
+
+    /// <summary>
+    /// True from the moment the tile crumbles until the next InitTile.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return m_broken; }
+    }
 
 
     private float createDebrisInteval = 0.2f;
@@ -62,6 +76,8 @@
         Health = tileProperty.durable+(level-1)*1.5f;
         OrgHealth = Health;
         m_baseHealth = Health;
+        // A pooled tile may have crumbled in its previous use; it starts whole again.
+        m_broken = false;
         // Random brightness from 0.5 to 1.5 times white, with alpha forced to 1, so neighbouring
         // tiles differ.
         orgColor = Random.Range(0.5f, 1.5f) * Color.white;
@@ -90,14 +106,20 @@
 
     void OnTriggerStay2D(Collider2D _colision)
     {
+        if (m_broken)
+        {
+            return;
+        }
+
         DrillHeadControl head = _colision.GetComponent<DrillHeadControl>();
         if (head != null)
         {
             // Damage here is per second, scaled by frame time; debris is throttled to one piece
-            // every 0.2 s.
+            // every 0.2 s. The frame that breaks the tile adds no chip, as the crumble already
+            // throws its own debris.
             Damage(head.damage * Time.deltaTime);
 
-            if (Time.time - lastDebrisTime > createDebrisInteval)
+            if (!m_broken && Time.time - lastDebrisTime > createDebrisInteval)
             {
                CreateDebris(_colision.transform.position,0.5f);
                 lastDebrisTime = Time.time;
@@ -122,6 +144,8 @@
 
             // DrillHeadControl adds 30 to its property damage, so this works out to
             // velocityPercent * (property damage - 8): property damage 20 at half speed deals 6.
+            // A head with property damage of 8 or less, or a drill at a standstill, gives zero or
+            // less, and Damage ignores such a hit instead of healing the tile.
             float damageValue = velocityPercent*(head.damage-30-8);
            Damage(damageValue);
         }
@@ -147,19 +171,40 @@
 
     public void Damage(float _damage)
     {
+        // A tile breaks exactly once per InitTile, and a hit can only take health away: zero or
+        // negative amounts, such as a weak drill head's entry hit, leave the tile untouched.
+        if (m_broken || _damage <= 0f)
+        {
+            return;
+        }
+
         Health -= _damage;
 
         if (Health <= 0)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                CreateDebris(transform.position, 1f);
-            }
-            DropOre();
-            MonoSingleton<AudioManager>.inst.PlayCrumble();
-            ObjectPoolManager.destroyPooled(gameObject);
+            Crumble();
+            return;
         }
         UpdateVisuals();
+    }
+
+    /// <summary>
+    /// Runs the break sequence once: marks the tile broken before anything else, so hits that
+    /// arrive afterwards (from another contact or from outside code) cannot repeat it, then spawns
+    /// the debris, drops the ore, plays the sound and returns the tile to the pool. The visuals are
+    /// left as the last surviving hit set them, since the pool hides the overlay on reuse.
+    /// </summary>
+    void Crumble()
+    {
+        m_broken = true;
+
+        for (int i = 0; i < 3; i++)
+        {
+            CreateDebris(transform.position, 1f);
+        }
+        DropOre();
+        MonoSingleton<AudioManager>.inst.PlayCrumble();
+        ObjectPoolManager.destroyPooled(gameObject);
     }
 
     void DropOre()
